The garage vehicle name display fails quietly or unhelpfully. If no Label is assigned or found, it throws a null reference on start and on every later vehicle change. If the stored garage vehicle type is not a known member, it silently shows the level's vehicle instead. A value with no name shows as a bare number. Each of these cases should say clearly what went wrong.

Today `Awake` tries `GetComponent<Label>()` when the inspector field is empty, but it does nothing if that also returns null. `Start` subscribes `HandleCurrentGarageVehicleTypeChanged` to `CurrentGarageVehicleTypeChanged` first and only then calls the handler. The handler writes `label.Text`, so a missing Label throws a `NullReferenceException` from `Start`. Because the subscription has already been made, it throws again on every later vehicle type change. None of these exceptions says which object is misconfigured.

The fallback in `Start` hides a second problem. When `CurrentVehicleType` has no named member, the code switches to `Settings.GameSettings.Instance.levelSettings.VehicleType` and records nothing. Bad garage config data then looks exactly like a deliberate choice of the level's vehicle. Take a stored value of 99 with a level vehicle of `Car1`. The label shows "小面包车", and nothing indicates that 99 was rejected. After the change the label still shows "小面包车", but a warning names both 99 and `Car1`. The handler has a related gap. If a value without a member name reaches it, from the level settings or from the event, `vehicleType.ToString()` produces digits such as "99" on screen, again without any report.

I want to keep every visible result as it is. The alias text, the enum-name fallback, the level-settings fallback and the raw `ToString()` output all stay the same. Only diagnostics are added, plus one behavioural change for the missing-Label case. For the Label, I considered a null check inside the handler. That would still leave a live subscription doing nothing on every event. Instead, `Awake` logs an error that names the GameObject and passes `this` as context so the object can be clicked in the console, then sets `enabled = false`. Unity does not call `Start` on a disabled component, so no subscription is made. `OnDestroy` still runs and unsubscribes a handler that was never added, which is harmless for a C# event.

For the fallback, `Start` reads `CurrentVehicleType` once into a local and keeps the existing string-based `IsDefined` test. In the else branch it logs a warning with the rejected value and the substitute before calling the handler. In the handler, the no-alias branch checks `System.Enum.IsDefined` on the value itself. Only when there is no member name does it warn, and then it writes the same `ToString()` text as before. Defined members that simply lack an alias, which is a normal case, stay silent. The existing comment about types missing from aliases stays accurate.

Callers are unaffected. `aliases` keeps its name and contents, so the lookup that reads it directly behaves the same. The garage test builds the object with a `Label` alongside, so `Awake` finds it and nothing is disabled. A test should check that an object with no `Label` ends up with the component disabled, and that an undefined config value still renders the level vehicle's alias.

@@ -38,6 +38,13 @@
         {
             label = GetComponent<Label>();
         }
+        // Without a Label there is nothing to show the name on, so the component turns itself
+        // off instead of failing on Start and on every later vehicle type change.
+        if (label == null)
+        {
+            Debug.LogError(string.Format("SetGarageVehicleName on '{0}' has no Label assigned and none on the same GameObject; the vehicle name will not be shown.", name), this);
+            enabled = false;
+        }
     }
 
     // Use this for initialization
@@ -45,13 +52,16 @@
         GarageConfigDataManager.Instance.Config.CurrentGarageVehicleTypeChanged += HandleCurrentGarageVehicleTypeChanged;
         // IsDefined with a string checks for a named enum member, so a value with no name falls
         // back to the level settings' vehicle type.
-        if(System.Enum.IsDefined(typeof(VehicleType), GarageConfigDataManager.Instance.Config.CurrentVehicleType.ToString()))
+        VehicleType currentType = GarageConfigDataManager.Instance.Config.CurrentVehicleType;
+        if(System.Enum.IsDefined(typeof(VehicleType), currentType.ToString()))
         {
-            HandleCurrentGarageVehicleTypeChanged(GarageConfigDataManager.Instance.Config.CurrentVehicleType);
+            HandleCurrentGarageVehicleTypeChanged(currentType);
         }
         else
         {
-            HandleCurrentGarageVehicleTypeChanged(Settings.GameSettings.Instance.levelSettings.VehicleType);
+            VehicleType fallbackType = Settings.GameSettings.Instance.levelSettings.VehicleType;
+            Debug.LogWarning(string.Format("SetGarageVehicleName: garage vehicle type {0} is not a known VehicleType, showing level vehicle type {1} instead.", currentType, fallbackType), this);
+            HandleCurrentGarageVehicleTypeChanged(fallbackType);
         }
 	}
     void HandleCurrentGarageVehicleTypeChanged(VehicleType vehicleType)
@@ -64,6 +74,11 @@
         }
         else
         {
+            // A value with no member name would only show a number, so it is reported.
+            if (!System.Enum.IsDefined(typeof(VehicleType), vehicleType))
+            {
+                Debug.LogWarning(string.Format("SetGarageVehicleName: vehicle type {0} has no VehicleType member and no alias.", vehicleType), this);
+            }
             label.Text = vehicleType.ToString();
         }
     }
